The API description for customers is incomplete and partly wrong. The occupation field has its required flag written inside the description text, so the metadata shows "Member Occupation ID, IsRequired = true" and marks the field optional. Member notes share the plain "Notes" label with the general notes field. None of the e-invoice fields or the ship-to address list has a description at all. Anyone reading the metadata to build or debug a request cannot tell what these fields mean. Every serialized customer field should carry accurate descriptive metadata, and the occupation field should show as required.

The customer type is a plain data contract with no behaviour. What it gives people who call the API, besides the values, is the ApiMember metadata. ServiceStack puts that text and the required flag on its metadata pages and in generated API descriptions. When a request fails or a field is misread, those pages are what a developer checks first. The gaps in that metadata are the weak point of this type, so this is where the diagnostic work goes. Logging has no place in a class without methods.

The first fault is on AcMemberOccupationID. Its attribute reads Description = "Member Occupation ID, IsRequired = true". The closing quote comes after the word true. So the whole phrase is the description and IsRequired is never set. Today the metadata shows that odd text and lists the field as optional. Its neighbours AcMemberEthnicID and AcMemberIncomeID are both marked IsRequired = true, which shows what was meant. The fix moves the quote so the description becomes "Member Occupation ID" and IsRequired = true becomes a real named argument.

The second fault is smaller. MemberNotes is described as "Notes", the same text as the general Notes field higher up. A reader of the metadata sees two "Notes" entries and cannot tell the member notes from the customer notes. I relabel it "Member Notes", which matches the naming of the member fields around it such as "Member Point Balance".

The largest gap is the e-invoice block. A summary comment says outright that these properties have no ApiMember metadata, so the API description gives them no text or required flag. That covers the address country, state and city, three address lines and the postal zone. It also covers the supplier MSIC code, five Y/N-style flags, the registration name, number, type, email, contact number and business activity, the per-kind registration numbers, and the SST, TIN and tourism tax numbers. ShipToAddresses also travels in requests and responses and has no description either. For a field like EInvoiceRegNumber_BRN, a caller today sees only the bare name.

I give each of these properties an ApiMember with a short description in the file's existing style. Where a value is a yes/no string I add "(Y/N)", as the older flags do. The comment above the flags already says they are strings like the other yes/no fields. The per-kind registration numbers keep their suffix in the text, such as "(BRN)" or "(NRIC)", so the description matches the property name. I do not try to explain what those suffixes stand for. For AcEInvoiceSupplierMSICID I add "Default 00000". The customer service falls back to "00000" when the incoming value is empty. This is the same habit as "Record Stamp. Default 0" and "Parent Customer ID. Default to Customer ID", where the description states what the service fills in.

None of the new e-invoice attributes set IsRequired. I cannot tell from this type which of them a customer must supply. The customer service supplies a default for the MSIC code itself, so marking it required would be wrong. Guessing required flags would make the metadata misleading in a new way, which defeats the purpose. They stay optional in the description, which is what the metadata reports for them today by default.

Once the attributes are in place, the summary comment above the block becomes false and has to be rewritten. The new comment says the e-invoice properties carry ApiMember text and are not marked required. It keeps the point that they are serialized and mapped as columns like the rest.

I also move the e-invoice block into the same layout as the rest of the class: one blank line between properties, with the attribute lines above each one. This keeps the attributes readable and matches everything from AcCustomerID to SSTExemptionCertNumber. I considered keeping the block dense and only inserting attribute lines. That would leave half the class in one style and half in another for no reason.

This does not touch storage or the wire format. ApiMember is descriptive metadata. It changes neither the DataMember names nor the OrmLite column mapping, and every property keeps its name, type, DataMember and, for ShipToAddresses, Ignore. What callers write today still compiles and behaves the same. That includes recHeader.AcMemberOccupationID = docHeader.AcMemberOccupationID, the MSIC fallback assignment, and the delete of ship-to rows keyed on AcCustomerID. The one change a client can notice is in the metadata itself. AcMemberOccupationID is now advertised as required, and the descriptions for MemberNotes and the e-invoice fields change. ServiceStack probably does not enforce ApiMember.IsRequired on its own. A validator that reads that flag, if one exists elsewhere, would still need to be checked.

Two examples show the effect. Under the present lines, the metadata entry for AcMemberOccupationID has description "Member Occupation ID, IsRequired = true" and required false. Under the new lines it has description "Member Occupation ID" and required true. Under the present lines, EInvoiceIsTINValidateSuccess has no ApiMember, so its description is empty and required is false. Under the new lines its description is "Is TIN Validation Successful? (Y/N)" and required is still false.

A test should use reflection over AcCustomer. It should check that every public property with DataMemberAttribute also has an ApiMemberAttribute with a non-empty Description. That covers ShipToAddresses and the whole e-invoice block, and it would catch any new field added without metadata. A second assertion should pin down that AcMemberOccupationID has IsRequired true and a Description with no "IsRequired" text in it. A third should check that no two properties share the same description, which would have caught the two "Notes" labels.

@@ -196,7 +196,7 @@
     [DataMember]
     public string AcMemberIncomeID { get; set; }
 
-    [ApiMember(Description = "Member Occupation ID, IsRequired = true")]
+    [ApiMember(Description = "Member Occupation ID", IsRequired = true)]
     [DataMember]
     public string AcMemberOccupationID { get; set; }
 
@@ -271,7 +271,7 @@
     [DataMember]
     public string IsAllowCreditSalesForPOS { get; set; }
 
-    [ApiMember(Description = "Notes")]
+    [ApiMember(Description = "Member Notes")]
     [DataMember]
     public string MemberNotes { get; set; }
 
@@ -302,74 +302,128 @@
     [ApiMember(Description = "SST Exemption Certificate Number")]
     [DataMember]
     public string SSTExemptionCertNumber { get; set; }
-    /// <summary>
-    /// The e-invoice properties that follow have no ApiMember metadata, so the API description
-    /// gives them no text or required flag. They are still serialized and mapped as columns.
-    /// </summary>
+
+    /// <summary>
+    /// The e-invoice properties that follow carry ApiMember text for the API description and are
+    /// not marked required. They are serialized and mapped as columns like the rest.
+    /// </summary>
+    [ApiMember(Description = "E-Invoice Address Country ID")]
     [DataMember]
     public string AcEInvoiceAddressCountryID { get; set; }
+
+    [ApiMember(Description = "E-Invoice Address State ID")]
     [DataMember]
     public string AcEInvoiceAddressStateID { get; set; }
+
+    [ApiMember(Description = "E-Invoice Supplier MSIC ID. Default 00000")]
     [DataMember]
     public string AcEInvoiceSupplierMSICID { get; set; }
+
+    [ApiMember(Description = "E-Invoice Address City Name")]
     [DataMember]
     public string EInvoiceAddressCityName { get; set; }
+
+    [ApiMember(Description = "E-Invoice Address Line 0")]
     [DataMember]
     public string EInvoiceAddressLine0 { get; set; }
+
+    [ApiMember(Description = "E-Invoice Address Line 1")]
     [DataMember]
     public string EInvoiceAddressLine1 { get; set; }
+
+    [ApiMember(Description = "E-Invoice Address Line 2")]
     [DataMember]
     public string EInvoiceAddressLine2 { get; set; }
+
+    [ApiMember(Description = "E-Invoice Address Postal Zone")]
     [DataMember]
     public string EInvoiceAddressPostalZone { get; set; }
+
     /// <summary>
     /// These e-invoice flags are strings like the other yes/no fields, not bool.
     /// </summary>
+    [ApiMember(Description = "Is Auto TIN Validation Enabled? (Y/N)")]
     [DataMember]
     public string EInvoiceIsEnabledAutoTINValidation { get; set; }
+
+    [ApiMember(Description = "Is TIN Validation Enabled? (Y/N)")]
     [DataMember]
     public string EInvoiceIsEnabledTINValidation { get; set; }
+
+    [ApiMember(Description = "Is Malaysian? (Y/N)")]
     [DataMember]
     public string EInvoiceIsMalaysian { get; set; }
+
+    [ApiMember(Description = "Is E-Invoice Not Applicable? (Y/N)")]
     [DataMember]
     public string EInvoiceIsNotApplicable { get; set; }
+
+    [ApiMember(Description = "Is TIN Validation Successful? (Y/N)")]
     [DataMember]
     public string EInvoiceIsTINValidateSuccess { get; set; }
+
+    [ApiMember(Description = "E-Invoice Registered Business Activity Description")]
     [DataMember]
     public string EInvoiceRegBusinessActivityDescription { get; set; }
+
+    [ApiMember(Description = "E-Invoice Registered Contact Number")]
     [DataMember]
     public string EInvoiceRegContactNumber { get; set; }
+
+    [ApiMember(Description = "E-Invoice Registered Email Address")]
     [DataMember]
     public string EInvoiceRegEmail { get; set; }
+
+    [ApiMember(Description = "E-Invoice Registered Name")]
     [DataMember]
     public string EInvoiceRegName { get; set; }
+
+    [ApiMember(Description = "E-Invoice Registration Number")]
     [DataMember]
     public string EInvoiceRegNumber { get; set; }
+
     /// <summary>
     /// Each registration number kind has its own column, alongside the general EInvoiceRegNumber
     /// and EInvoiceRegType.
     /// </summary>
+    [ApiMember(Description = "E-Invoice Registration Number (ARMY)")]
     [DataMember]
     public string EInvoiceRegNumber_ARMY { get; set; }
+
+    [ApiMember(Description = "E-Invoice Registration Number (BRN)")]
     [DataMember]
     public string EInvoiceRegNumber_BRN { get; set; }
+
+    [ApiMember(Description = "E-Invoice Registration Number (NRIC)")]
     [DataMember]
     public string EInvoiceRegNumber_NRIC { get; set; }
+
+    [ApiMember(Description = "E-Invoice Registration Number (PASSPORT)")]
     [DataMember]
     public string EInvoiceRegNumber_PASSPORT { get; set; }
+
+    [ApiMember(Description = "E-Invoice Registered SST Number")]
     [DataMember]
     public string EInvoiceRegSSTNumber { get; set; }
+
+    [ApiMember(Description = "E-Invoice Registered TIN")]
     [DataMember]
     public string EInvoiceRegTIN { get; set; }
+
+    [ApiMember(Description = "E-Invoice Registered Tourism Tax Registration Number")]
     [DataMember]
     public string EInvoiceRegTourismTaxRegNumber { get; set; }
+
+    [ApiMember(Description = "E-Invoice Registration Type")]
     [DataMember]
     public string EInvoiceRegType { get; set; }
+
     /// <summary>
     /// Ignore keeps the list out of OrmLite's column mapping, so reading or writing a customer row
     /// does not load or save it; DataMember still lets it travel in requests and responses.
     /// </summary>
     [Ignore]
+    [ApiMember(Description = "Ship To Addresses")]
     [DataMember]
     public System.Collections.Generic.List<AcCusShipToAddressSimple> ShipToAddresses { get; set; }
   }
